When every child claim under a claim has weight 0, the parent's achievement becomes NaN, and that NaN spreads up to the top goal. Each claim should expose its share of the sibling weight, and a zero total should give no contribution instead of NaN.

A claim without evidence gets its achievement from its child claims. Each child adds `claim.Achievement * claim.Weight / claim.TotalWeight`, evaluated left to right in double. `TotalWeight` sums the `Weight` of every child claim of the parent. If all those weights are 0, each term is 0.0 / 0, which is NaN. `UpdateAchievementValue` then calls the parent, which also ends up NaN, and so on up to the claim whose parent is not a Claim. Setting weights to 0 is easy, because `Weight` is a plain settable int. The callers read `Weight` and `TotalWeight` to fill a value table, but they cannot get the normalised share directly.

I want to add a read-only `RelativeWeight` on `Claim`. It returns the claim's weight divided by `TotalWeight` as a double, and returns 0 when the total is 0. The aggregation in `UpdateAchievementValue` then uses `claim.Achievement * claim.RelativeWeight`. I keep the weighting rule in one named place so the guard cannot drift between the calculation and any display of the share. I considered guarding the sum in place, but that would leave the ratio inlined and still unavailable to callers. I am not changing `TotalWeight`, because callers show it as it is. The comment over the sum states the NaN outcome, so it has to be rewritten.

`RelativeWeight` reads `TotalWeight`, so it still casts `Parent` to Claim and throws for a claim without a Claim parent, the same as `TotalWeight` today. Inside `UpdateAchievementValue` it is only evaluated for the children of `this`, whose parent is probably `this`. The check is `total == 0` only. Mixed-sign weights that sum to 0 also give 0, and other negative totals still give signed ratios, as before. A test should cover three things: all-zero sibling weights give an achievement of exactly 0 rather than NaN, the parent chain stays finite, and normal weights give the same value as before.

Example: children at 1.0 with weight 1 and 0.5 with weight 3 give a total of 4. The shares are 0.25 and 0.75, so the result is 0.25 + 0.375 = 0.625, both before and after. With two children at 1.0, both with weight 0, the present lines give NaN. The new lines give 0 + 0 = 0.

@@ -85,6 +85,25 @@
 				}
 
 				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of this <see cref="Claim"/>'s weight in the <see cref="TotalWeight"/>.
+		/// Returns 0 if the total weight is 0.
+		/// </summary>
+		public double RelativeWeight
+		{
+			get
+			{
+				int total = this.TotalWeight;
+
+				if (total == 0)
+				{
+					return 0;
+				}
+
+				return (double)this.Weight / total;
 			}
 		}
 
@@ -197,10 +216,10 @@
 			}
 			else
 			{
-				// The multiply happens in double first, so there is no integer division. Children
+				// Each child contributes its achievement scaled by its relative weight. Children
 				// at 1.0 with weight 1 and 0.5 with weight 3 give 0.25 + 0.375 = 0.625. If every
-				// sibling weight is 0, the result is NaN.
-				this.Achievement = this.ChildClaims.Sum(claim => claim.Achievement * claim.Weight / claim.TotalWeight);
+				// sibling weight is 0, each share is 0 and the result is 0 instead of NaN.
+				this.Achievement = this.ChildClaims.Sum(claim => claim.Achievement * claim.RelativeWeight);
 			}
 
 			// Check if not last model element (Top goal).
